Importing plan rows does needless screen work. While a record is read from the text input, every table field that changes refreshes the form's controls, so one wide record sets off a long run of identical refreshes on the import's hottest path. The controls should refresh once per record, after all its values have arrived, even when none of them changed. Field changes between that refresh and the next row load need not refresh anything. Per-record work on the field update subscriptions must not grow, and registering or unregistering them twice in a row must be harmless. Imported data and key handling stay as they are.

The expensive part of each record is the call to IOImport_PlanFinWydz.Read in RowFinalize. The record object assigns the columns of tablePlanFinWydzialyMC one after another from slices of the text line. While that happens, BindControls is subscribed to the update event of every table field, so each assignment that changes a value runs a refresh of the form in the middle of the read.

None of those intermediate refreshes is useful. The read runs straight through, the buffer is half filled until it returns, and only the state after the last field matters to anyone looking at the form. The cause is simply that RowFinalize reads with the subscriptions live, although the class already has UnregisterUpdateHandlers to silence them and the row load in DataInitialize already uses it for the same purpose.

So I detach the handlers before the read and call BindControls once after it. The method already matches System.EventHandler, since that is how it is subscribed, so calling it with this and EventArgs.Empty is valid. I put the three steps in a small private method, ReadImportRecord, so that RowFinalize keeps its shape: check the flag, set it, read, drain the keys.

The obvious next step would be to attach the handlers again right after the read. I decide against it, because detaching and attaching creates a fresh delegate for every field each way, and DataInitialize already does one such round per row. A second round would give back part of the gain. If the handlers stay off after the read, the detach in DataInitialize finds nothing to do and its attach restores them, so a record still costs one real detach and one real attach. The detach just happens earlier.

For that to be cheap, the pair has to know its own state. Today UnregisterUpdateHandlers walks every field even when nothing is subscribed, and RegisterUpdateHandlers adds another subscription per event each time it is called. I add a private bool, updateHandlersAttached, and let each method return at once when the handlers are already in the wanted state. This also removes the pairing rule that the summary has to warn about: two registrations in a row now leave one subscription, and one call to the unregister method always clears it.

Another route is to keep the subscriptions permanently and put a gate in front of BindControls. That would avoid the delegate churn altogether, but every subscription line in both methods names BindControls directly, so all of them would have to point at a new handler. That is a large mechanical rewrite for the smaller share of the cost, since adding or removing a single subscriber is probably much cheaper than setting a control on the form. I leave it out.

Take a record that changes ten fields. Under the present lines, BindControls runs ten times inside Read, each time against a partly filled buffer. Under the new lines it runs zero times inside Read and once after it, with all ten values in place. Now take a record whose values all equal what the buffer already holds. If the update events fire only on a change, as the summary's wording suggests, the present lines give no refresh and the new lines give one. That single extra call is the worst case, and I accept it rather than track whether anything changed.

There is one window where behaviour differs. Between the end of the read and the next DataInitialize, a field written by the insert, update or delete step no longer triggers BindControls. The refresh after the read has already run for that record, and the next record brings its own, so I expect nothing visible from this, though it is worth checking that no code in that window counts on the event. When cancel or refresh reloads a row, the handlers should come back through DataInitialize, and the caller refreshes explicitly when the load succeeds.

If Read throws, the refresh is skipped and the handlers stay detached with the flag at false, so the next registration attaches them normally. When Terminate reaches RowFinalize with a record still pending, the read and the single refresh happen there, and its own unregister call then returns immediately. The early exits in DataInitialize that register before returning false also stay correct, because a repeated registration does nothing.

A test should pin four things. Reading a record that changes several fields runs BindControls exactly once, and at that moment the table holds the complete record. Calling RegisterUpdateHandlers twice and then changing one field runs it once. A single UnregisterUpdateHandlers after that leaves it silent. Finally, after RowFinalize followed by a normal row load, a field change triggers it again, which guards against the handlers being left off for good.

@@ -4,7 +4,8 @@
  * builds the execution control, hands it InitializeForm and Terminate, and opens the text input at
  * the parent's P_Sciezka path before showing the form. For each row, RowInitialize, RowContent and
  * RowFinalize drain the key buffer, and RowFinalize also reads the next record from the text
- * input. Terminate runs its body once, whether reached from the import loop, a key event or
+ * input, with the update handlers detached and one refresh of the controls per record.
+ * Terminate runs its body once, whether reached from the import loop, a key event or
  * OnClosed, and it releases the data source and the input.
  */
 using System;
@@ -31,9 +32,16 @@
 		public FieldStack reflect;
 		/// <summary>
 		/// Buffer for the current row. DataInitialize fills or resets it, the import loop inserts,
-		/// updates or deletes from it, and its field update events trigger BindControls.
+		/// updates or deletes from it, and its field update events trigger BindControls while
+		/// updateHandlersAttached is true.
 		/// </summary>
 		public TablePlanFinWydzialyMC tablePlanFinWydzialyMC = new TablePlanFinWydzialyMC();
+		/// <summary>
+		/// True while BindControls is subscribed to the field update events. Only
+		/// RegisterUpdateHandlers and UnregisterUpdateHandlers change it; it lets them skip the
+		/// walk over all fields when the handlers are already in the wanted state.
+		/// </summary>
+		private bool updateHandlersAttached;
 		/// <summary>
 		/// Text input opened in Run from the trimmed parent.P_Sciezka. RowFinalize reads from it,
 		/// and Terminate and InitializeForm close it and set it to null.
@@ -90,12 +98,15 @@
 			RegisterFields();
 		}
 		/// <summary>
-		/// Subscribes BindControls to the update event of every table field. Each call adds one
-		/// more subscription per event, so calls must stay paired with UnregisterUpdateHandlers:
-		/// Run registers once, and DataInitialize always removes the handlers before adding them
-		/// again. A doubled subscription would run BindControls twice for each field change.
+		/// Subscribes BindControls to the update event of every table field. A call with the
+		/// handlers already attached returns at once, so there is never more than one subscription
+		/// per event and BindControls runs once for each field change. Run registers first;
+		/// ReadImportRecord leaves the handlers detached, and DataInitialize attaches them again
+		/// after it has loaded the next row.
 		/// </summary>
 		private void RegisterUpdateHandlers() {
+			if (updateHandlersAttached) return;
+			updateHandlersAttached = true;
 			tablePlanFinWydzialyMC.RokPlanu.eventUpdate_Rok += new System.EventHandler(BindControls);
 			tablePlanFinWydzialyMC.Wydzial.eventUpdate_K_Kod_ze_slownika += new System.EventHandler(BindControls);
 			tablePlanFinWydzialyMC.NrPlanu.eventUpdate_K_Kod_ze_slownika += new System.EventHandler(BindControls);
@@ -186,10 +197,13 @@
 		}
 		/// <summary>
 		/// Removes the subscriptions made by RegisterUpdateHandlers. A new delegate for the same
-		/// method on the same form compares equal, so each -= removes one earlier subscription; a
-		/// call with nothing subscribed changes nothing.
+		/// method on the same form compares equal, so each -= removes the earlier subscription. A
+		/// call with nothing subscribed returns at once, which makes the detach in DataInitialize
+		/// free when ReadImportRecord has already done it for the record.
 		/// </summary>
 		private void UnregisterUpdateHandlers() {
+			if (!updateHandlersAttached) return;
+			updateHandlersAttached = false;
 			tablePlanFinWydzialyMC.RokPlanu.eventUpdate_Rok -= new System.EventHandler(BindControls);
 			tablePlanFinWydzialyMC.Wydzial.eventUpdate_K_Kod_ze_slownika -= new System.EventHandler(BindControls);
 			tablePlanFinWydzialyMC.NrPlanu.eventUpdate_K_Kod_ze_slownika -= new System.EventHandler(BindControls);
@@ -415,10 +429,22 @@
 		public virtual void RowFinalize() {
 			if (executionControl.FinalizeRecord) return;
 			executionControl.FinalizeRecord = true;
-			// Reads the next record from the text input into the record object; the insert, update
-			// or delete for the row follows in InitializeForm after this returns.
+			// The insert, update or delete for the row follows in InitializeForm after this
+			// returns.
+			ReadImportRecord();
+			ProcessKeys(true);
+		}
+		/// <summary>
+		/// Reads the next record from the text input into the record object, which assigns the
+		/// table fields one by one. The update handlers are detached first, so the controls are
+		/// refreshed once for the complete record and not once for each changed field.
+		/// </summary>
+		private void ReadImportRecord() {
+			// Not attached again here: DataInitialize does that after loading the next row, which
+			// keeps the work at one detach and one attach per record.
+			UnregisterUpdateHandlers();
 			IOImport_PlanFinWydz.Read(textDataImport_PlanFinWydzialyMC_Import_PlanFinWydzialyMC);
-			ProcessKeys(true);
+			BindControls(this, EventArgs.Empty);
 		}
 		/// <summary>
 		/// Rebuilds the row source and is called at start-up and on cancel or refresh. It restores
